A BioPoint status reply can be refused outright because of one bad field. If the clock reports an impossible date or time, or a lottery sample rate above 255, constructing the status message throws, and the card limits, firmware version and counters in the same reply are lost with it. A clock with an unset calendar is exactly the one whose status an operator wants to read. Such a reply should still decode: an impossible clock reading should give DateTime.MinValue as Date, and a rate above 255 should read as 255. Replies with ordinary values must decode as they do today.

The status message is decoded entirely inside its constructor, so any exception raised for one field means the caller gets no object at all. Two fields can do that with bytes that are perfectly good packed BCD. The comments beside them already admit it: the sample rate goes through byte.Parse, which overflows above 255, and the date goes straight into the DateTime constructor, which rejects an impossible calendar value. Neither failure says anything about the other fields, yet both discard them.

The date is the likelier trouble. A clock that has lost its time could plausibly send zeros for day, month, year, hour and minute. With those bytes the present lines call new DateTime(2000, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException before the firmware version is even decoded. With the new lines month 0 fails the range check, Date becomes DateTime.MinValue, and decoding carries on to the firmware version and the counters. A reading of day 0x31, month 0x02, year 0x24 behaves the same way: an exception now, DateTime.MinValue afterwards.

For the sample rate, bytes 46 and 47 hold four BCD digits, so the wire format can express up to 9999 while the code squeezes the result into a byte. Take 0x03 and 0x00: the decoded number is 300, and byte.Parse("300") throws OverflowException. Under the new lines Math.Min brings it to 255 before the cast. With 0x01 and 0x00 the value is 100 before and after. I hold the rate at the top of the range because a bare cast would turn 300 into 44, which looks like a genuine setting and is simply wrong. Zero would be no better, since it could be read as sampling being switched off.

Widening LotterySampleRate would keep the true number, but the property is not declared in this class; it probably comes from the abstract status message, where other clocks and callers may rely on its type. That is a larger decision than this problem needs. Capping loses precision only for replies that currently yield nothing, so no reply that decodes today gets a different rate.

For the date I considered wrapping the DateTime construction in a try block and catching the range exception. It would work, but it uses an exception for an input I can describe exactly, so I prefer a small private helper that checks the parts first. The order of its checks matters: DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day, and the short-circuiting && guarantees that. Using DaysInMonth also gets leap years right, so 29 February 2024 is accepted and 29 February 2023 is not.

When the date is sound but the hour or minute is not, I still return DateTime.MinValue for the whole reading. Keeping the day and filling in midnight would produce a believable timestamp that the clock never sent. DateTime.MinValue cannot collide with a real reading, because the year is always offset by 2000. Code that displays or compares Date will now meet that value where it used to meet an exception, so it is worth checking whether any consumer should show it as an unset clock.

The packet code builds this message from the received bytes for a status response, and uses the parameterless constructor when there are none. Both constructors keep their signatures, so that keeps compiling. One limit remains: bytes whose nibbles are not decimal digits still depend on what Util.BCDtoInt32 does with them, which has to be checked separately and is not something I am trying to settle here.

Tests should pin down a reply with zeroed date bytes, asserting DateTime.MinValue and that the firmware version and CardsInList are still filled. They should also cover 31 February, hour 0x24, minute 0x60 and a valid leap day, plus sample rates of 255, 256 and 9999. An ordinary reply should keep its exact date, with seconds at zero, and its exact rate. The two comments that describe the throwing behaviour become false, so they change together with the code, and the summary at the top gains the new rule.

@@ -3,6 +3,8 @@
  * denied-access flag, clock date and time, firmware version, and record and card-list counters.
  * Most fields are packed BCD stored most significant byte first, so each is copied into holder in
  * reverse before Util.BCDtoInt32, which expects the lowest digits in byte 0.
+ * An impossible clock reading or an oversized sample rate does not stop the decoding: Date
+ * becomes DateTime.MinValue and LotterySampleRate is held at 255.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +38,13 @@
             holder[0] = data[14];
             this.MaxDigitCard = byte.Parse(org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(holder).ToString());
 
-            // Bytes 46-47 form a four-digit BCD value, and byte.Parse throws OverflowException
-            // when it exceeds 255.
+            // Bytes 46-47 form a four-digit BCD value, which can exceed what a byte holds. A rate
+            // above 255 is held at 255 so that the rest of the reply is still decoded.
             holder = new byte[2];
             holder[0] = data[47];
             holder[1] = data[46];
-            this.LotterySampleRate = byte.Parse(org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(holder).ToString());
+            int sampleRate = (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(holder);
+            this.LotterySampleRate = (byte)Math.Min(sampleRate, byte.MaxValue);
 
             // CheckType and the denied-access flag are raw bytes, not BCD, and only the value 1 at
             // byte 50 counts as true.
@@ -56,19 +59,18 @@
             byte[] minutes = new byte[1];
 
             // The date bytes are day 17, month 18, two-digit year 19 (offset by 2000), hour 20 and
-            // minute 21. An impossible date makes the DateTime constructor throw
-            // ArgumentOutOfRangeException out of this constructor.
+            // minute 21. A reading that is not a real date and time gives DateTime.MinValue, so
+            // that a clock with an unset calendar can still report its other fields.
             year[0] = data[19];
             month[0] = data[18];
             day[0] = data[17];
             hour[0] = data[20];
             minutes[0] = data[21];
-            this.Date = new DateTime((int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(year) + 2000,
-                                     (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(month),
-                                     (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(day),
-                                     (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(hour),
-                                     (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(minutes),
-                                     00);
+            this.Date = ToClockDate((int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(year) + 2000,
+                                    (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(month),
+                                    (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(day),
+                                    (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(hour),
+                                    (int)org.pelravio.brividex.watchComm.impl.Util.BCDtoInt32(minutes));
 
             // For example, data[0] = 0x01 and data[1] = 0x23 give holder {0x23, 0x01}, which
             // decodes to 123 and is stored as "123".
@@ -103,6 +105,22 @@
 
         public BioPointStatusMessage() : base() { }
 
+        // Builds the clock date, or returns DateTime.MinValue when any part is out of range. The
+        // month is tested first because DateTime.DaysInMonth throws for an invalid month.
+        private static DateTime ToClockDate(int year, int month, int day, int hour, int minutes)
+        {
+            bool validDate = month >= 1 && month <= 12
+                             && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            bool validTime = hour >= 0 && hour <= 23 && minutes >= 0 && minutes <= 59;
+
+            if (!validDate || !validTime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(year, month, day, hour, minutes, 0);
+        }
+
         public override int GetSize()
         {
             return BIOPOINT_STATUS_MESSAGE_SIZE;
